Code that edits an interface instance's input mapping has no way to tell whether the mapping has been touched, or to back out of an edit. The value object hands out its live path list and keeps no memory of what it started with, so any caller that wants an unsaved-changes check or a cancel action must keep its own copy. Callers should be able to ask whether the direction or the set of paths differs from what went with the current Lob, and to put both back. Existing callers and the serialized content must be unaffected.

The value object holds three things: the Lob bytes, a direction and a list of paths. The constructor stores each of them as given, and the comment on the path field says outright that the list is held by reference, so that changes made by a caller show up in it. That is a sensible way to make a mapping editable, but after the first Add or Remove the earlier state is gone. Nothing in the object can answer whether this mapping was changed, and nothing can take it back.

Take a mapping built with direction D and the paths a and b. A caller adds c to the list it gets from MappingXPaths. Under the present lines the property now returns a, b, c, and that is all anyone can learn. With the new lines HasMappingChanges is false before the Add and true after it, and RevertMappingChanges brings the list back to a, b, after which the property is false again.

To do this the object needs a baseline to compare with. I keep the direction as it was, plus a separate list holding the same entries. It has to be a second list, because a second reference to the live one would change along with it and never show a difference. The entries themselves stay shared between both lists, which keeps the cost to one small list for each mapping.

The question is when the baseline moves. The first moment is construction: the manager builds the object from the Lob with the direction and path list it has just assembled, so the three belong together at that point. The second is the assignment of OrigValue. The manager's Serialize passes the direction and the paths on, stores the updated bytes through OrigValue and returns them. After that the Lob holds the current mapping, so the mapping should no longer count as changed. Taking the baseline again inside the setter gives exactly that without asking the manager to do anything new.

The alternative is a separate accept method that whoever serializes must call. I decide against it, because the manager does not call such a method today, and until it does the object would go on reporting changes that the Lob already contains. The price of my choice is that any assignment to OrigValue counts as taking over the current mapping, even if some caller assigns unrelated bytes. I have to check whether anything besides the manager assigns it. Either way the rule belongs in the property's documentation, so I state it in a remark there.

I also consider finding changes by parsing the Lob and comparing the result with the live values. This object deliberately leaves the bytes unparsed, and reading them is the manager's job, so that would pull XML handling into a plain value holder and make a simple question expensive. Comparing against a remembered state is cheaper and keeps that division. It does mean the answer is relative to construction or to the last Lob assignment, not to the content of the bytes. Someone who constructs an object by hand with a Lob and an unrelated path list gets false at first, and the summary on the new property says that the Lob is not read.

Paths are compared by position. If a caller removes a from a, b and adds it again at the end, the list is b, a. Both lists have two entries, so the count check alone passes, but index 0 differs and HasMappingChanges is true. I treat order as significant because Serialize walks the list in order, and the order may well matter to what it writes. Treating a reordering as no change would be the riskier guess.

For the comparison itself I use the default equality comparer, both for the entries and for the direction. The direction type is probably an enumeration, and the comparer works whether it is or not. For entries it means the same object always matches itself, while a replacement counts as different unless the path type defines its own equality. That leads to the one real limit: if a MappingXPath can be altered in place, such an alteration is neither noticed nor reverted. Covering it would need a deep copy, and this class has no basis for deciding how a path is copied. I write the limit into both the property and the method summaries, so nobody uses a false answer as a reason to skip saving after altering an entry.

Reverting has to work on the existing list. Callers may already hold the reference they got from MappingXPaths, and swapping in a new list would leave them editing something the object no longer uses. So the method clears the live list and refills it from the baseline, and the property keeps returning the same object. The baseline is only read there, so a second revert after further edits works just as well as the first.

A null path list needs some care. The constructor accepts one today without complaint, while copying a null list would throw. The baseline is therefore null when the live list is null, the comparison treats that case as a match, and the revert only restores the direction. The two can never disagree about being null, because the live list reference is assigned only in the constructor and the baseline is taken right after it.

For existing callers nothing else moves. The constructor keeps its signature and still uses the caller's list directly, the OrigValue getter returns the same bytes as before, and the Lob format is not involved at all. The abstract QueryParamsMapping property on the interface instance exposes the wrapper type, which needs no change for this.

A test should pin down that a fresh object reports no changes, that adding, removing, replacing and reordering entries each report one, and that a changed direction does too. It should check that a revert restores the entries in order and keeps the same list reference. It should also assign OrigValue after an Add and expect the property to turn false, with a later revert going back to the extended list and not to the first one. A null list should construct, report no changes and survive a revert.

@@ -7,7 +7,8 @@
 namespace PrireNor.PL.Entities.PrireNorObjects.Integration.Interfaces.Lobs.VOs
 {
     /// <summary>
-    /// Based on Vo
+    /// Based on Vo. Remembers the direction and paths that go with the current Lob, so that later
+    /// changes to them can be detected and reverted.
     /// </summary>
     public class InterfaceInstanceInputMappingVo : IValueObject
     {
@@ -26,13 +27,23 @@
         /// show up here.
         /// </summary>
         private List<MappingXPath> _paths;
+        /// <summary>
+        /// The direction at construction or at the last assignment of the Lob.
+        /// </summary>
+        private PrireNorMapDirection _markedDirection;
+        /// <summary>
+        /// A separate list with the paths at construction or at the last assignment of the Lob.
+        /// The entries are shared with the live list. Null if there is no live list.
+        /// </summary>
+        private List<MappingXPath> _markedPaths;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="valueLob">Lob value</param>
         /// <param name="mapDirection">Direction</param>
-        /// <param name="paths">Paths</param>
+        /// <param name="paths">Paths. The list is used directly; changes made to it later count as
+        /// mapping changes.</param>
         public InterfaceInstanceInputMappingVo(byte[] valueLob, PrireNorMapDirection mapDirection, List<MappingXPath> paths)
         {
             // The LOB bytes are stored without parsing and are not copied, so later changes to the
@@ -40,6 +51,7 @@
             _origValue = valueLob;
             _direction = mapDirection;
             _paths = paths;
+            MarkMapping();
         }
 
 
@@ -57,6 +69,7 @@
 
         /// <summary>
         /// There is no setter, but callers can still add to or remove from the returned list.
+        /// Doing so is reported by HasMappingChanges.
         /// </summary>
         public List<MappingXPath> MappingXPaths
         {
@@ -69,6 +82,10 @@
         /// <summary>
         /// This value represents the Lob and is unparsed
         /// </summary>
+        /// <remarks>
+        /// Assigning a Lob makes the current direction and paths the ones that
+        /// HasMappingChanges and RevertMappingChanges refer to.
+        /// </remarks>
         public byte[] OrigValue
         {
             get
@@ -79,7 +96,63 @@
             set
             {
                 _origValue = value;
+                // The new Lob is taken to hold the mapping as it is now, as after serializing.
+                MarkMapping();
             }
+        }
+
+        /// <summary>
+        /// True if the direction or the paths differ from those at construction or at the last
+        /// assignment of OrigValue. Paths are compared entry by entry, in order. A change inside
+        /// a single MappingXPath is not noticed, and the Lob itself is not read.
+        /// </summary>
+        public bool HasMappingChanges
+        {
+            get
+            {
+                return !EqualityComparer<PrireNorMapDirection>.Default.Equals(_direction, _markedDirection)
+                    || !PathsMatchMarked();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the direction and the paths that HasMappingChanges compares with. The list
+        /// object stays the same. A change inside a single MappingXPath is not undone.
+        /// </summary>
+        public void RevertMappingChanges()
+        {
+            _direction = _markedDirection;
+            if (_paths != null)
+            {
+                _paths.Clear();
+                _paths.AddRange(_markedPaths);
+            }
+        }
+
+        private void MarkMapping()
+        {
+            _markedDirection = _direction;
+            _markedPaths = _paths == null ? null : new List<MappingXPath>(_paths);
+        }
+
+        private bool PathsMatchMarked()
+        {
+            if (_paths == null)
+            {
+                return true;
+            }
+            if (_paths.Count != _markedPaths.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < _paths.Count; i++)
+            {
+                if (!EqualityComparer<MappingXPath>.Default.Equals(_paths[i], _markedPaths[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
